The beach festival win popup has two award slots and shows only as many award entries as fit in them. When a battle grants three or more, the rest are dropped without any sign, so the player never learns that those items were won. The popup should let the player see every award before leaving: a click moves on to the awards not yet shown, and only the click after the last of them returns to the beach. When there is more than one screenful, the win text should say which one is showing, like (1/2). Wins that fit the slots must look and behave as they do now.

The loss happens in Open. Its loop runs over _awardTransforms, and for each slot it either fills the icon from _model.RetAward.item_awards at the same index or hides the slot. The loop never asks whether the award list is longer than the slot list, so anything past the last slot is skipped. The UIList attribute on _awardTransforms binds "Image_jl_0" with 1 and 2, which I read as two slots, and the existing example comment in Open speaks of two slots as well.

Take three entries, A, B and C. Under the present code slot 0 shows A, slot 1 shows B, the loop ends, and C is never displayed. The next click runs onContinueClick, which goes straight to HideLastHitRole, OpenBeachView and CloseAlert. The player probably still receives C, since the model carries an award result that this view only displays, but this popup is the place meant to announce it.

I considered creating extra slots at run time by cloning one of the two transforms. That would put all the items on one screen, but it depends on the prefab having room and on how its slots are laid out, and nothing in this class tells me either. A long list would run off the panel sooner or later. Merging entries with the same item id would only help when duplicates happen to exist. Paging through the existing slots needs nothing new from the prefab and copes with any number of awards.

The click handler is already the natural control for it. It is registered on the root object, so a click anywhere on the popup counts, and the player already has to click to get out. I let that click turn to the next page while one remains, and keep the current leaving sequence for the last page. No new button is needed. Automatic turning on a timer would be the other option, but it could take awards away before they are read.

The state is small: the current page index and the number of pages. Open works out the page count by rounding up the award count over the slot count, then shows page 0. With two slots, three awards give (3 + 2 - 1) / 2, which is 2 pages; four awards also give 2, and five give 3. An empty list gives (0 + 2 - 1) / 2, which is 0 in integer division, so I hold the result at a minimum of 1. A win without awards then keeps a single page with both slots hidden, and one click leaves it.

The filling loop moves out of Open into a method that takes the page to show, because both Open and the click now need it. The item for a slot is the one at page index times slot count plus the slot index. For A, B and C, page 0 shows A and B; the first click shows page 1, where slot 0 holds C and index 3 is past the end, so slot 1 is hidden. The second click finds no further page and goes through HideLastHitRole, OpenBeachView and CloseAlert in the same order as today.

The player also needs a hint that there is more, otherwise the first click looks as if the items simply changed. I append the page position to the win text, so it ends in (1/2) and then (2/2). Digits and a slash need no translation entry. This means the loaded text has to be kept apart from the label: Awake now stores the string, and the label is written each time a page is shown. If I appended to the label itself, the marks would pile up page after page. With a single page the label gets the stored text unchanged.

For one or two awards the outcome matches the present one. Take a single entry: the page count is (1 + 2 - 1) / 2, which is 1, slot 0 shows the item, slot 1 is hidden, the text carries no mark, and the first click leaves. The SetItemInfo call keeps its arguments, including both true flags.

Opening the view a second time matters too, since the panel manager may keep the instance alive; that is an assumption I would still check. Open recomputes the page count and starts again at page 0, and each page sets every slot active or inactive explicitly. A slot hidden on the last page of one win therefore comes back when the next win needs it, and an old page mark cannot linger in the label.

The win controller opens this view by passing a model along with its panel entry. That stays as it is: Open keeps its signature, and the paging is private to the view. The comments do need care, though. The header says that Open shows the award items and that continuing leaves at once, and the remark by the click registration says much the same, so both have to describe the page turning.

A test, or a manual check in the editor, should pin down award counts of zero, two, three and four. Zero and two must leave on the first click with the plain win text; three and four must need two clicks, with (1/2) followed by (2/2). For three, the second page must show the third entry in slot 0 with slot 1 hidden. It should also confirm that the beach view is not opened by the page-turning click, and that opening with two awards after a three-award win shows both slots again.

@@ -1,8 +1,10 @@
 /*
- * Result popup shown after winning a beach festival battle. Awake sets the win text from seashore
- * event row 7, makes a click anywhere on the panel continue, and builds a goods icon under each
- * award slot. Open shows the model's RetAward items and hides unused slots. Continuing first moves
- * the battle's last attacking role away, then reopens the beach view and closes this alert.
+ * Result popup shown after winning a beach festival battle. Awake loads the win text from seashore
+ * event row 7, listens for a click anywhere on the panel, and builds a goods icon under each award
+ * slot. Open shows the first page of the model's RetAward items, one item per slot, and hides unused
+ * slots; with more than one page the win text ends with a page mark such as (1/2). A click turns to
+ * the next page. On the last page it continues: it first moves the battle's last attacking role
+ * away, then reopens the beach view and closes this alert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         [UIList("Image_jl_0", 1, 2)]
         List<Transform> _awardTransforms;
         /// <summary>
-        /// Parallel to _awardTransforms: index i in both lists is the same slot.
+        /// Parallel to _awardTransforms: index i in both lists is the same slot. The slots are reused
+        /// for every award page.
         /// </summary>
         List<UIItemHead> _itemList;
+        /// <summary>
+        /// Win text without the page mark.
+        /// </summary>
+        string _winText;
+        /// <summary>
+        /// Zero-based award page on show; a page holds as many items as there are slots.
+        /// </summary>
+        int _pageIndex;
+        /// <summary>
+        /// Never below 1, so a win without awards still has one page to leave.
+        /// </summary>
+        int _pageCount = 1;
         [UIChild("Text_nr")]
         UI.Text _desText;
         BeachFestivalBattleWinModel _model;
@@ -43,8 +58,9 @@
         void Awake()
         {
             this.InitAllChildren();
-            _desText.text = TextCsv.Load(StaticData.GetData<ActivitySeashoreEventObj>(7).battle_win_text);
-            // Registered on the root object, so a click anywhere on the popup continues.
+            _winText = TextCsv.Load(StaticData.GetData<ActivitySeashoreEventObj>(7).battle_win_text);
+            // Registered on the root object, so a click anywhere on the popup turns the award page or,
+            // on the last page, continues.
             UIEventListener.Get(gameObject).onClick = onContinueClick;
 
             _itemList = new List<UIItemHead>();
@@ -60,19 +76,10 @@
         {
             base.Open(model);
             _model = model as BeachFestivalBattleWinModel;
-            // E.g. with two slots and one award entry, slot 0 shows the item and slot 1 is hidden.
-            for (int i=0;i<_awardTransforms.Count;i++)
-            {
-                if (i<_model.RetAward.item_awards.Count)
-                {
-                    _awardTransforms[i].gameObject.SetActive(true);
-                    _itemList[i].SetItemInfo(new game.common.info.data.ItemData(_model.RetAward.item_awards[i].item_id, _model.RetAward.item_awards[i].num), true, true);
-                }
-                else
-                {
-                    _awardTransforms[i].gameObject.SetActive(false);
-                }
-            }
+            // Rounded up: e.g. with two slots, three award entries take two pages.
+            int slotCount = _awardTransforms.Count;
+            _pageCount = Mathf.Max(1, (_model.RetAward.item_awards.Count + slotCount - 1) / slotCount);
+            ShowAwardPage(0);
 
         }
         /// <summary>
@@ -92,8 +99,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the slots with the awards of the given zero-based page and marks the page in the win
+        /// text when there is more than one.
+        /// </summary>
+        private void ShowAwardPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _desText.text = _pageCount > 1 ? string.Format("{0} ({1}/{2})", _winText, _pageIndex + 1, _pageCount) : _winText;
+            // E.g. with two slots and three award entries, page 1 shows entry 2 in slot 0 and hides slot 1.
+            int firstAward = _pageIndex * _awardTransforms.Count;
+            for (int i = 0; i < _awardTransforms.Count; i++)
+            {
+                int awardIndex = firstAward + i;
+                if (awardIndex < _model.RetAward.item_awards.Count)
+                {
+                    _awardTransforms[i].gameObject.SetActive(true);
+                    _itemList[i].SetItemInfo(new game.common.info.data.ItemData(_model.RetAward.item_awards[awardIndex].item_id, _model.RetAward.item_awards[awardIndex].num), true, true);
+                }
+                else
+                {
+                    _awardTransforms[i].gameObject.SetActive(false);
+                }
+            }
+        }
         void onContinueClick(GameObject go)
         {
+            if (_pageIndex + 1 < _pageCount)
+            {
+                ShowAwardPage(_pageIndex + 1);
+                return;
+            }
             HideLastHitRole();
             BeachFestivalManager.Instance.OpenBeachView(false);
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.BeachFestivalBattleWinView);
